The stage-select tests pack paging, locked stages, the rewarded-ad timer and scene navigation into one long test. The first failing assert hides every check after it, and the name says little about what broke. Coverage also has two gaps. The timed reward is only checked while its countdown runs, never that the ad works again and pays again once the countdown ends. Locked stages are only tried on the first page. I want each behaviour in its own test, with these gaps covered, so a failure points straight at the feature that broke.

The first fact, PagesLockedAndOpenStagesButtonsAndTheTimedReward, runs one GameSession through four unrelated things. It checks the page arrows and dots, clicks the locked Stage2, watches the rewarded ad, and walks through the shop, title and Stage1. Each block depends on the session state the block before it left. If the page swap breaks, for example because the arrow never hides Page1, the reward and navigation asserts never run. The test report then names a method whose title lists everything at once. That is the main awkwardness, and the file already has a cheap way to fix it: ToStageSelect takes a fresh session to the select, so each block can begin from a known state.

I split the fact at the boundaries its own comments already mark. The paging checks stay under the old body, renamed PagesSwapWithTheArrowsAndDots. The Stage1, Stage2 and Stage20 visibility asserts stay there too, because they describe what the first page shows. The locked-stage click gets its own fact, then the reward, then the navigation chain. Each new fact opens with ToStageSelect(s) and ends with the usual check that the output holds no "[error]". No existing assert is dropped or loosened; each one moves into the test that matches its comment. The method name is not referenced elsewhere. ShopTests only uses the Cheat helper, and I leave both Cheat and ToStageSelect exactly as they are.

Splitting by itself adds no coverage, and the current lines show two real gaps. The reward comment says a second click shows no ad while the countdown runs. Nothing checks the other half of that contract, that the ad becomes available again afterwards. A countdown that never ends, or a button that stays disabled forever, would pass today. The new reward fact goes on past the end of the countdown.

Today the flow is: click rewardBtn, wait 1, see "[ad] rewarded ad watched". Coin is then 500 and texts holds "timer: 02:5". A second click produces no "[ad]" line. A timer reading 02:5x one second after the click probably means a three-minute countdown from 03:00. I extend the test with "wait 60". At that point about 61 seconds have passed, so texts should read "timer: 01:5", the button should still show no ad and the coins should still be 500. Then "wait 125" takes elapsed time to roughly 186 seconds, past the three minutes with a few seconds to spare. I leave that margin because I only infer the start value from the 02:5x reading. After that, click rewardBtn with "wait 1" must produce "[ad] rewarded ad watched" again, coins must be 1000, and the timer must read "02:5" once more, meaning it restarted. The margin is deliberately modest. If the countdown were much longer than three minutes the test would fail, and that is information I want.

The coin check repeats several times in that fact. It goes through s.Static("SelvaTec.Player.PlayerDataManager", "Instance").Coin with an int cast, which is long and noisy when written four times. I add a small private helper, coins(GameSession s), next to missSound, in the same form: a static method that returns a value read through the session. This is not a general caching or wrapper idea. It only makes the balance checks readable. The existing check of 500 switches to the helper without changing what it compares.

Checking the balance after the refused click is new and worth having. The current lines show that no "[ad]" line appears on the second click, but not that no coins are paid. A bug that silently credits 500 without showing an ad would pass today. With the helper, the balance stays at 500 after each refused click.

The second gap is locked stages. Only Stage2 on the first page is clicked. Stage21 on the second page belongs to the next chapter and should be just as locked on a fresh save. After the Stage2 refusal, the new locked-stage fact moves right with "click RightArrow" and "send Page1 OnHideComplete", the same two steps the paging test uses, and then clicks Stage21.

I think about how to prove that refusal. missSound only reports whether the AudioSource is playing. It could still be playing from the Stage2 click a moment earlier, so asserting it again would prove little. Instead I run "click Stage21" together with "wait 2" and assert that the output holds no "[scene]" line at all. Everywhere else in this file, two seconds after a click is enough for a load to print "[scene] …", so an empty result there is a real refusal. I also keep the ActiveScene check for "GameStage".

The fact then goes back with LeftArrow and "send Page2 OnHideComplete" and clicks Stage1 with "wait 2", expecting "[scene] Stage1". That shows the refusals are specific to locked stages and the select still loads open ones. The navigation fact keeps its own Stage1 load at the end of its chain, unchanged.

In the paging fact, the original only checks LeftArrow's absence before the first swap. I add a check after the return trip that Page2 and LeftArrow are hidden again. A page-state bug that leaves the left arrow showing on the first page after going back is plausible, and it is cheap to pin. The first page hiding LeftArrow on entry is already asserted, so I am only asking for the same state after returning.

The navigation fact becomes its own method. It starts from ToStageSelect and runs the existing shop, Escape, MainBtn and singleBtn lines as they stand. Its comments stay true because nothing before them changes the scene.

The beach chapter test is untouched apart from now sitting after four smaller facts. The header comment describes the file as checking arrows, locked buttons, the reward timer and star totals. I extend it to say that each behaviour has its own test, and that the reward timer is checked through to the point where it runs out and the ad pays again, so the comment matches what the file does.

One remaining risk is the session cost of the long waits. Each fact creates its own GameSession, so a slow reward test no longer delays the paging asserts. If "wait" is simulated time, as the two-second scene waits suggest, 185 seconds of it should still be cheap.

@@ -1,8 +1,11 @@
 /*
  * Takes a GameSession from the title into the stage select and checks the page arrows and dots,
- * which stage buttons are locked or open, the rewarded-ad coin timer and how star totals open the
- * beach chapter. ToStageSelect and Cheat are the shared steps for reaching the select and setting
- * progress from the title's cheat panel before a test opens it.
+ * which stage buttons are locked or open on more than one page, the rewarded-ad coin timer up to
+ * the point where it runs out and the ad pays again, the buttons that lead back to the title and
+ * how star totals open the beach chapter. Each of these has its own test with its own session, so
+ * a failure in one does not hide the checks of another. ToStageSelect and Cheat are the shared
+ * steps for reaching the select and setting progress from the title's cheat panel before a test
+ * opens it.
  */
 using Xunit;
 
@@ -35,8 +38,14 @@
             return s.Component("ButtonMissSound", "UnityEngine.AudioSource").isPlaying;
         }
 
+        /// <summary>The coin balance the player data holds right now.</summary>
+        private static int coins(GameSession s)
+        {
+            return (int)s.Static("SelvaTec.Player.PlayerDataManager", "Instance").Coin;
+        }
+
         [Fact]
-        public void PagesLockedAndOpenStagesButtonsAndTheTimedReward()
+        public void PagesSwapWithTheArrowsAndDots()
         {
             using (GameSession s = new GameSession())
             {
@@ -58,6 +67,17 @@
                 Assert.False(s.IsActive("Page1") || s.IsActive("Dot1"));
                 s.Run("click LeftArrow", "send Page2 OnHideComplete");
                 Assert.True(s.IsActive("Page1"));
+                Assert.False(s.IsActive("Page2") || s.IsActive("LeftArrow"));
+                Assert.DoesNotContain("[error]", s.Output);
+            }
+        }
+
+        [Fact]
+        public void LockedStagesRefuseClicksOnEveryPage()
+        {
+            using (GameSession s = new GameSession())
+            {
+                ToStageSelect(s);
 
                 // Clicking the locked Stage2 plays the miss sound, and the scene stays on
                 // GameStage.
@@ -65,13 +85,53 @@
                 Assert.True(missSound(s));
                 Assert.Equal("GameStage", (string)s.Static("UnityEngine.Host", "ActiveScene"));
 
+                // Stage21 on the second page is locked as well: waiting after the click brings no
+                // scene load, so the select stays on GameStage.
+                s.Run("click RightArrow", "send Page1 OnHideComplete");
+                Assert.DoesNotContain("[scene]", s.Run("click Stage21", "wait 2"));
+                Assert.Equal("GameStage", (string)s.Static("UnityEngine.Host", "ActiveScene"));
+                // The open Stage1 still loads once the select is back on the first page.
+                s.Run("click LeftArrow", "send Page2 OnHideComplete");
+                Assert.Contains("[scene] Stage1", s.Run("click Stage1", "wait 2"));
+                Assert.DoesNotContain("[error]", s.Output);
+            }
+        }
+
+        [Fact]
+        public void TheRewardedAdPaysAgainOnlyAfterItsCountdown()
+        {
+            using (GameSession s = new GameSession())
+            {
+                ToStageSelect(s);
                 // Watching the rewarded ad pays 500 coins and starts a countdown that reads 02:5x
-                // right after. While that countdown runs, a second click shows no ad.
+                // right after. While that countdown runs, a second click shows no ad and pays
+                // nothing.
                 Assert.Contains("[ad] rewarded ad watched", s.Run("click rewardBtn", "wait 1"));
-                Assert.Equal(500, (int)s.Static("SelvaTec.Player.PlayerDataManager", "Instance").Coin);
+                Assert.Equal(500, coins(s));
                 Assert.Contains("timer: 02:5", s.Run("texts"));
                 Assert.DoesNotContain("[ad]", s.Run("click rewardBtn"));
+                Assert.Equal(500, coins(s));
+                // A minute on, the countdown reads 01:5x and the button still shows no ad.
+                s.Run("wait 60");
+                Assert.Contains("timer: 01:5", s.Run("texts"));
+                Assert.DoesNotContain("[ad]", s.Run("click rewardBtn"));
+                Assert.Equal(500, coins(s));
+                // Waiting on past the end of the countdown makes the ad play again, pay a second
+                // 500 coins and start the countdown over.
+                s.Run("wait 125");
+                Assert.Contains("[ad] rewarded ad watched", s.Run("click rewardBtn", "wait 1"));
+                Assert.Equal(1000, coins(s));
+                Assert.Contains("timer: 02:5", s.Run("texts"));
+                Assert.DoesNotContain("[error]", s.Output);
+            }
+        }
 
+        [Fact]
+        public void TheShopEscapeAndMainButtonLeadBackToTheTitle()
+        {
+            using (GameSession s = new GameSession())
+            {
+                ToStageSelect(s);
                 // Escape from the shop returns to the stage select, and MainBtn leads on to the
                 // title.
                 Assert.Contains("[scene] GameShop", s.Run("click ShopBtn", "wait 2"));
